GiroManager always keeps its per-user settings below the local application data folder. SettingsDirectory can only be read, so a host program that needs the contacts and the SEPA selection elsewhere, for example on a data drive, cannot arrange it. Let a host program assign SettingsDirectory. The folder is created if necessary, and contacts and SEPA flags requested afterwards come from there, even if the old location was already in use. An unusable path raises an exception and leaves the current location in force. Existing files are not moved, and programs that assign nothing keep today's location.

SettingsDirectory is a public property, but it ends directly after its getter, so a host program can find out where the settings are and cannot influence it. The header comment says that the location is below the local application data folder. For a host that keeps its data on another drive, or that wants a separate folder for a trial setup, this leaves no supported way to redirect the contacts and the ini file.

The natural place for the feature is a setter on the existing property. Callers that read SettingsDirectory compile as before, and the two things that depend on the directory, DefaultContactFolder and IniFileName, already build their paths from it. An extra directory parameter on the dialog methods would be the other route, but the contact folder and the ini reader are static state, so a parameter per call would suggest an independence between calls that this class does not have.

A setter that only stored the new path would not be enough. DefaultContactFolder keeps its FinContactFolder in a static field, IniFileName keeps the combined path in iniFileName, and iniFile keeps the reader opened on that path. Once any of them has been filled, it would go on pointing to the old directory. The result could even be mixed, with contacts from one place and SEPA flags from the other. The setter therefore has to clear the dependent state in the same locked section in which it stores the path.

I want as little of that state as possible. The contact folder and the ini reader are objects worth keeping, but iniFileName is only the result of a Path.Combine. I drop that field and let IniFileName compute the path on each call, so there is one field fewer to reset. The file name itself stays the same, which matters because saved selections rest on it.

Clearing defaultContactFolder has a consequence for its getter. Today the field only goes from null to a value, so testing it outside the lock and returning it at the end is fine. With a setter, another thread could clear it between the test and the return, and the getter would hand out null. I read the field into a local contactFolder, repeat the read inside the lock, and return the local. The caller then gets either the old folder or the new one, but never null. The settings path does not need this treatment, because the setter only ever replaces it with another non-null string.

The order inside the setter matters for failures. Path.GetFullPath runs first, so a relative path is fixed against the working directory at that moment and does not drift if the working directory changes later. It also rejects null and an empty string with an exception. Directory.CreateDirectory comes next, and only then is the lock taken and the state changed. If the path is malformed or the folder cannot be created, the exception reaches the host while the previous directory, contact folder and reader are all still in place.

Take a host that has already used the contacts and now wants D:\Daten\Giro. Under the present lines the assignment does not compile, and DefaultContactFolder keeps returning the folder object it built from the old SettingsDirectory. Under the new lines the assignment creates D:\Daten\Giro, the next read of DefaultContactFolder creates D:\Daten\Giro\FinTS and returns a new FinContactFolder for it, and IniFileName yields a path directly in D:\Daten\Giro. If the ini file there holds the value 1 for an account's "SR_" key, that account counts as selected, whatever the old file says.

Assigning the directory that is already in force is a separate case. If D:\Daten\Giro is set and the host assigns d:\daten\giro, the comparison ignores case and the setter returns without clearing anything, so the contact folder object in use survives. A trailing backslash makes the strings differ, which merely causes the folder and the reader to be built again for the same place. I accept that instead of adding path normalisation.

A window that is already open probably holds contacts from the old folder, and I do not try to switch it over. The setter's comment therefore advises assigning the directory before any giro window opens. I also do not dispose the old FinContactFolder, since such a window may still be using it. The setter copies no files either, because moving bank contacts silently would be a surprising side effect of an assignment. The header comment and the remark that the shared reader is created once both need correcting.

Tests should work in temporary directories. They should read DefaultContactFolder, assign a second directory, and check that a different folder object comes back and that a FinTS subfolder exists there. Another should query IsSelectedForSepa for the same account before and after a switch between two ini files with different flags. A last one should assign an empty string, expect an exception, and check that SettingsDirectory still returns the earlier path.

@@ -1,8 +1,9 @@
 /*
  * Opens the giro pad and the SEPA remittance dialog, checking the Giro license first whenever an
  * installation drive is given, and keeps per-user settings below the local application data
- * folder. The settings directory, the FinTS contact folder inside it and the ini file path are
- * created lazily, with double-checked locking on one shared lock object. LoadAllAccounts collects
+ * folder, unless the host program assigns another SettingsDirectory. The settings directory and
+ * the FinTS contact folder inside it are created lazily, with double-checked locking on one shared
+ * lock object; the ini file path is derived from the settings directory. LoadAllAccounts collects
  * the accounts of every contact, flags each as available for SEPA from the ini file, and sorts
  * them. SaveAccounts writes those flags back by rebuilding the ini file from scratch.
  */
@@ -22,7 +23,8 @@
 	{
 		private static FinContactFolder defaultContactFolder;
 		private static string settingsDirectory;
-		private static string iniFileName;
+		// Belongs to the current settings directory, as defaultContactFolder does; both are
+		// cleared when another directory is assigned.
 		private static IniFile iniFile;
 		private static readonly object syncRoot = new object();
 
@@ -105,21 +107,26 @@
 			{
 				// The unlocked test avoids taking the lock once the folder exists; the second test
 				// inside the lock keeps two threads from creating separate folders.
-				if (defaultContactFolder == null)
+				// The local copy is needed because assigning SettingsDirectory clears the field,
+				// possibly between the test and the return.
+				FinContactFolder contactFolder = defaultContactFolder;
+				if (contactFolder == null)
 				{
 					lock (syncRoot)
 					{
-						if (defaultContactFolder == null)
+						contactFolder = defaultContactFolder;
+						if (contactFolder == null)
 						{
 							// CreateDirectory leaves an existing folder untouched, so this step is
 							// harmless on later runs.
 							string directory = Path.Combine(SettingsDirectory, "FinTS");
 							Directory.CreateDirectory(directory);
-							defaultContactFolder = new FinContactFolder(directory, null);
+							contactFolder = new FinContactFolder(directory, null);
+							defaultContactFolder = contactFolder;
 						}
 					}
 				}
-				return defaultContactFolder;
+				return contactFolder;
 			} // get
 		}
 
@@ -142,6 +149,24 @@
 				}
 				return settingsDirectory;
 			} // get
+			set
+			{
+				// Best assigned before any giro window opens: windows that are already open may
+				// keep contacts from the previous directory. Existing files are not moved.
+				// Both calls can throw, so they run before any state is changed.
+				string directory = Path.GetFullPath(value);
+				Directory.CreateDirectory(directory);
+				lock (syncRoot)
+				{
+					if (string.Equals(directory, settingsDirectory, StringComparison.OrdinalIgnoreCase))
+						return;
+
+					settingsDirectory = directory;
+					// Both were opened in the previous directory and are created again on demand.
+					defaultContactFolder = null;
+					iniFile = null;
+				}
+			} // set
 		} // SettingsDirectory
 
 		public static List<ContactAccount> LoadAllAccounts()
@@ -226,8 +251,9 @@
 					iniFile = new IniFile(IniFileName);
 				}
 
-				// The shared reader is created once and used under the lock; only the value 1
-				// counts as selected, so "SR_key=1" gives true and any other value gives false.
+				// The shared reader is created once per settings directory and used under the lock;
+				// only the value 1 counts as selected, so "SR_key=1" gives true and any other value
+				// gives false.
 				return iniFile.GetValue<int>(contactName, "SR_" + accountKey) == 1;
 			}
 		} // IsSelectedForSepa
@@ -236,17 +262,8 @@
 		{
 			get
 			{
-				if (iniFileName == null)
-				{
-					lock (syncRoot)
-					{
-						if (iniFileName == null)
-						{
-							iniFileName = Path.Combine(SettingsDirectory, "vallalia.giro.ini");
-						}
-					}
-				}
-				return iniFileName;
+				// Combined on every call, so the path always follows the current settings directory.
+				return Path.Combine(SettingsDirectory, "vallalia.giro.ini");
 			}
 		}
 	} // GiroManager
